Download_EW_VAL returns risk values for a single batch number only, so a client holding several batches must call once per batch. Let the batch argument also carry several comma-separated numbers and return all their rows together. Requests that match today must give the same result.

Download_EW_VAL reads LU_RA_EW rows with one query in which COMPANYID must equal companyid and BATCH must equal the whole batch argument. A joined value is therefore treated as one literal batch number. With rows stored under B1 and B2, passing "B1" finds the B1 rows, while "B1,B2" finds nothing unless some row has exactly that text as its batch. Both download web services pass their Batch value straight into this method, so widening what the string may hold reaches clients without a new parameter or a new entry point.

I keep the exact query first and split the string only when that query yields no rows and the string contains a comma. Splitting unconditionally would be shorter, but it would change the answer for a stored batch number that itself contains a comma. I also avoid a substring test of BATCH against the argument, because a row with batch B1 would then match a request for "B10,B2". Each part gets its own equality query with the same company condition, so the matching stays exact. The price is one query per distinct part, plus the first one that finds nothing.

With the new lines "B1" still gives just the B1 rows, and "B1, B2" gives the B1 rows followed by the B2 rows. Parts are trimmed, blank ones are dropped and repeats are collapsed, so "B1,,B1" returns the B1 rows once and a stray comma never searches for an empty batch. A null or empty argument never reaches the split. A part with no rows adds nothing, and if no part matches, the list is empty and the existing Count check skips it as before.

A test should pin down the single batch, two batches in the requested order, a repeated or blank part, and a stored batch containing a comma, which must win over the split. It still has to be checked whether the phone model carries the batch number; if it does not, a client gets the combined rows but cannot tell which batch each came from.

@@ -304,7 +304,7 @@
         /// 批次号获取风险值
         /// </summary>
         /// <param name="companyid"></param>
-        /// <param name="batch"></param>
+        /// <param name="batch">批次号，多个批次号用逗号分隔</param>
         /// <returns></returns>
         public string Download_EW_VAL(string companyid, string batch)
         {
@@ -312,8 +312,23 @@
             try
             {
                 List<Phone_LU_RA_EW> model = new List<Phone_LU_RA_EW>();
-                // Risk values are matched by company and by an exact batch string.
+                // Risk values are matched by company and by an exact batch string first.
                 IList<LU_RA_EW> list = SC<LU_RA_EW_Service>.I.GetList(p => p.COMPANYID == companyid && p.BATCH == batch, null, 10);
+                // When the whole string matches nothing and holds commas, it is read as several
+                // batch numbers, and the rows of each are collected in the order requested.
+                if ((list == null || list.Count == 0) && !string.IsNullOrEmpty(batch) && batch.Contains(","))
+                {
+                    List<LU_RA_EW> listAll = new List<LU_RA_EW>();
+                    foreach (string item in batch.Split(',').Select(b => b.Trim()).Where(b => b.Length > 0).Distinct())
+                    {
+                        IList<LU_RA_EW> part = SC<LU_RA_EW_Service>.I.GetList(p => p.COMPANYID == companyid && p.BATCH == item, null, 10);
+                        if (part != null)
+                        {
+                            listAll.AddRange(part);
+                        }
+                    }
+                    list = listAll;
+                }
                 if (list != null && list.Count > 0)
                 {
                     foreach (LU_RA_EW info in list)
